When setting up the offshore rules tab fails, the error is swallowed. Only the bare exception message reaches the console, with no hint of which tab failed or how far it got. The half-built tab then stays in use: it presents itself as normal, still reacts to undo, redo and rule-set changes, and can fail again far from the real cause. A failed tab should report itself as inactive, stay out of those updates, and leave a console message that names the tab, the stage reached and the full error. Opening the rules must still not throw, and tabs that set up correctly must behave as before.

The constructor wraps all of its work in one try block, and the catch does a single thing: it writes `ex.Message` to the console. The comment there already admits the result, a tab that is partly set up, for example with `_iceTypeList` still null. Nothing records that this happened, so the object cannot tell a good start from a bad one.

That gap has two costs. The first is diagnosis: a text such as "Object reference not set to an instance of an object." names neither the tab nor the stage, and the stack trace is thrown away. The second is what follows. `AfterUndoRedo` goes straight into `UpdateAreaTypeList`, and the rule-set handler may still be attached, so a broken tab keeps being driven. Those calls probably hit the missing lists and raise a second exception in the middle of an undo or a rule-set change, where it looks like a fault of that operation.

The obvious alternative is to let the constructor throw. The parent view model creates this tab with a plain `new ApplicableRulesObbeBexOffshoreTabViewModel(this)` and exposes it as a property, so an exception there could take down every other rules tab because of one. Swallowing the failure looks deliberate, and I keep it. What I change is that the failure is remembered and acted upon. I also prefer this to separate null checks wherever a list is used, since those would hide the fault and leave the tab half alive.

So a private `_setupFailed` flag is set in the catch, before anything else there. `IsInactive` becomes true when either the setting says so or the flag is set, which reuses a state the tab already has and which the view probably already respects. `AfterUndoRedo` returns at once for a failed tab. The catch also detaches `applicableRules_RuleSetChanged`, so the rules object no longer calls into it.

The direction of the flag matters. A flag meaning "setup finished" would make `IsInactive` true while the constructor is still running, and anything that reads the property during that time would get a different answer than today, even for a healthy tab. A flag that is only raised on failure leaves the successful path alone. Detaching needs care too: the failure can come before `_obbeBexOffshoreRule` is assigned, hence the null check, while removing a handler that was never attached is harmless in C#.

For the message I work out the stage from what has been filled in. With `_areaTypeList` null, the tab was still connecting to the rules or listing unit types. With only `_iceTypeList` null, it was restoring the unit and area or creating the ice type list. With both present, the conversion data was being restored. This avoids a progress variable threaded through the constructor. The whole exception is printed after the stage, so the stack trace and inner exceptions survive.

Suppose creating the ice type list throws an `InvalidOperationException` with the message "No ice types", and the inactive setting is false. Today the console shows just "No ice types", `IsInactive` returns false, and the next undo runs `UpdateAreaTypeList`. Afterwards the console line starts with `ApplicableRulesObbeBexOffshoreTabViewModel`, says setup failed while restoring the unit and area or creating the ice type list, and carries the full exception; `IsInactive` returns true and undo does nothing here. When setup succeeds and the setting is false, `IsInactive` is false both ways.

There is a trade-off: a tab that failed late might still have refreshed some lists on undo, and now it does not. I accept that, because a tab that is partly right is harder to trust than one that is plainly switched off. A test should force a failure, then check that construction does not throw, that `IsInactive` is true with the setting off, that `AfterUndoRedo` raises no property changes, and that the console text names the stage. A second test should confirm that a successful tab still follows the setting. It still has to be checked whether anything reads `IsInactive` before construction ends and keeps the value.

@@ -75,6 +75,11 @@
         private bool _isProductionAndStorageUnit;
 
         /// <summary>
+        /// Whether the constructor failed, leaving this tab only partly set up.
+        /// </summary>
+        private readonly bool _setupFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicableRulesObbeBexOffshoreTabViewModel"/> class.
         /// </summary>
         /// <param name="applicableRulesViewModel">The applicable rules view model.</param>
@@ -134,9 +139,34 @@
             }
             catch (Exception ex)
             {
-                // Any failure during construction is only written to the console, leaving the tab
-                // partly set up, for example with _iceTypeList still null.
-                Console.WriteLine(ex.Message);
+                // The failure is not passed on, so the other tabs stay usable. This tab may be
+                // partly set up, for example with _iceTypeList still null, and is therefore taken
+                // out of use: it is inactive and ignores undo, redo and rule-set changes.
+                _setupFailed = true;
+
+                if (_obbeBexOffshoreRule != null)
+                {
+                    // Harmless if the failure came before the handler was attached.
+                    _obbeBexOffshoreRule.RuleSetChanged -= applicableRules_RuleSetChanged;
+                }
+
+                // The lists are created in a fixed order, so the first missing one tells how far
+                // the constructor got.
+                string stage;
+                if (_areaTypeList == null)
+                {
+                    stage = "connecting to the rules or listing the unit types";
+                }
+                else if (_iceTypeList == null)
+                {
+                    stage = "restoring the unit and area or creating the ice type list";
+                }
+                else
+                {
+                    stage = "restoring the conversion data";
+                }
+
+                Console.WriteLine($"{nameof(ApplicableRulesObbeBexOffshoreTabViewModel)}: setup failed while {stage}; the tab is inactive. {ex}");
             }
         }
 
@@ -145,6 +175,12 @@
         /// </summary>
         public void AfterUndoRedo()
         {
+            // A tab that failed to set up may lack the lists needed below.
+            if (_setupFailed)
+            {
+                return;
+            }
+
             // After undo or redo the model values may point to a different unit type, so the area
             // list is rebuilt before the view is told to re-read every bound property.
             UpdateAreaTypeList();
@@ -486,9 +522,9 @@
         public bool IsVisible => !ShipDataSettings.Default.ObbeBexOffshoreTabInvisible;
 
         /// <summary>
-        /// Gets a value whether tab is inactive.
-        /// </summary>
-        public bool IsInactive => ShipDataSettings.Default.ObbeBexOffshoreTabInactive;
+        /// Gets a value whether tab is inactive, either by setting or because its setup failed.
+        /// </summary>
+        public bool IsInactive => _setupFailed || ShipDataSettings.Default.ObbeBexOffshoreTabInactive;
 
         /// <summary>
         /// Gets the ApplicableRules_ObbeBexOffshoreTab_ClassNotationSelectionCommand
